The settings tests never check the sound switch or the ends of the two sliders. One test turns sound off, but only on the way to a reset. Nobody checks that "off" is shown, that it is saved as a 0 in the 設定 row, that it survives a restart, or that it silences the question sound. Both sliders advertise their ranges (0～100 and 10～40), yet only middle values are ever tried. Reopening the page after discarding a change is not checked for the default coming back either. These are the settings users most rely on, so the cases should be covered.

The settings tests drive the page through typed lines and read back the single row of 設定. The first test sets volume 80, size 24 and the DejaVu Sans font. It saves them, restarts in the same folder and checks that they come back. It also checks that the question sound plays at "音量 0.8". Every path in the first test has the sound switch on: the saved row is asserted as "1|80|24|DejaVu Sans", and the comment sets that leading 1 apart from the volume, size and font just set. The switch is the only setting whose stored value is never seen as anything but 1.

The reset test does switch sound off. It types a bare "1" under the comment "Sound is switched off", then saves, but it never looks at the page or the row before resetting. The reset then writes the defaults over the row, so the 0 that should have been stored is never observed. If the toggle did nothing, or saved the wrong column, that test would still pass. I want to sharpen it without loosening anything. The page returned by the toggle should show "[1] スイッチ オフ". After the save, and before "6", the row should read "0|80|24|DejaVu Serif". That also proves the reset really replaces a non-default row, which is what its name claims.

A toggle that is saved but not applied is a separate gap, and it deserves its own case. The first test shows the pattern for checking that a saved setting is applied after a restart. It uses Start again in the same AppRun, then 2 and 7, then 1, 1, 1 to reach a question, and then app.Prints. I follow the same path with sound off and nothing else changed. The saved row should be "0|50|18|" followed by the first font family in name order. The reset test establishes that this font is the default, and 50 and 18 are the defaults it shows. After the restart the page should still show "スイッチ オフ". Starting a question should then not print the sound line.

For that last check I have to choose what to pass to app.Prints. In the one place it is used, it gets a whole line, "♪ SE_01_syutsudai.mp3 音量 0.8", so it probably matches whole printed lines. Asserting that the bare file name is absent could then pass trivially, whatever the app does. Instead I assert that "♪ SE_01_syutsudai.mp3 音量 0.5" is not printed. With the default volume of 50 and sound on, the first test's format says exactly that line would appear. With sound off it must not. Today no test would notice if the switch were ignored on playback. After the change, that line turning up fails the case.

The sliders have a similar gap. The page prints "[2] スライダー 80（0～100）" and "[3] スライダー 24（10～40）", so the ranges are part of what the page promises. Only 80, 30 and 24 are ever typed, all in the middle. The ends are where an off-by-one in a clamp or a range check would show. A slider that quietly turned 0 into 1, or 40 into 39, would pass every current case. The new case types "2 0" and "3 10" and expects the page to show "スライダー 0（0～100）" and "スライダー 10（10～40）". It also checks that the sample text carries "・大きさ 10〕", because the first test shows that the sample text prints the set size in that bracket. It saves and expects the row "1|0|10|" plus the default font. It then moves to the other ends, "2 100" and "3 40", saves again and expects "1|100|40|" with the same font as the only row. That second save also checks that saving overwrites the row rather than adding a second one.

I deliberately do not type values outside the ranges. The lines tell me what the page shows for accepted values. They do not tell me whether an out-of-range value is clamped, rejected with a message or ignored, so any assertion there would be a guess about behaviour I cannot ground. The ends themselves are safe: the page labels them as part of the range.

The discard test has a small hole of the same kind. After discarding the 80, it checks that the title comes back and the table is still empty. It then reopens the page with a bare app.Type("2") and never looks at what it shows. An implementation that kept the discarded value in memory while leaving the database empty would slip through. I capture that page and assert "[2] スライダー 50（0～100）". That fits the comment "nothing saved" and the defaults shown in the reset test.

Everything I call is already used in this file in the same way. That means AppRun with Start, Type, End, Prints, AppDataDb and the static Query. The font query is copied from the reset test, and Assert.Contains, Equal, False and Empty come from xUnit. The new cases open their own AppRun under using, as the others do, so their folders do not leak into the existing tests. Where a case only inspects the database after a save, I query without End, as the reset and discard tests already do. The sound case ends before restarting because it needs a second Start.

One assumption needs stating. The off label is "オフ", matching the "オン" that the page prints today. The sound-off row uses 0, mirroring the 1 that the first test's comment explains. Both follow the file's own conventions, but they are what the new assertions pin down. If the app spells them differently, these are the places to adjust.

The header comment lists what each key does and says the tests read back the single row. I extend it to mention that the switch and the slider ends are checked through a save as well, so the summary stays true. No existing assertion is dropped or weakened. The reset test keeps all its checks and gains two before the reset. The discard test gains one on the reopened page.

Concretely, with today's code the sequence 2, 1, 5, 1 leaves a row that no test reads. With the new cases that row must be "0|50|18|" followed by the first sorted font. After a restart, the question must not print "♪ SE_01_syutsudai.mp3 音量 0.5". And typing "2 0" must produce a page showing "スライダー 0（0～100）" rather than any clamped neighbour.

@@ -2,7 +2,7 @@
  * Checks the settings page through typed lines. On it, 1 toggles sound, 2 and 3 set the volume and
  * text-size sliders, 4 picks a font, 5 saves, 6 resets and 7 returns to the title. The tests read
  * back the single row of the 設定 table. Starting again in the same folder shows what a restart
- * brings back.
+ * brings back. The sound switch and the ends of both sliders are checked through a save as well.
  */
 namespace pelneza.Tests;
 
@@ -41,18 +41,45 @@
     }
 
     [Fact]
+    public void SoundSwitchedOff_StaysOffAfterARestart_AndSilencesTheQuestion()
+    {
+        using var app = new AppRun();
+        app.Start();
+        app.Type("2");
+        Assert.Contains("[1] スイッチ オフ", app.Type("1"));
+        app.Type("5");
+        app.Type("1");
+        app.Type("7");
+        app.End();
+        // Only the leading column turns to 0. The other three keep their defaults.
+        var first = AppRun.Query(app.AppDataDb, "SELECT フォント名 FROM 利用可能フォント ORDER BY フォント名").First();
+        Assert.Equal([$"0|50|18|{first}"], AppRun.Query(app.AppDataDb, "SELECT * FROM 設定"));
+
+        app.Start();
+        Assert.Contains("[1] スイッチ オフ", app.Type("2"));
+        app.Type("7");
+        app.Type("1");
+        app.Type("1");
+        app.Type("1");
+        // With sound on, the question would print its sound line at the default volume 0.5.
+        Assert.False(app.Prints("♪ SE_01_syutsudai.mp3 音量 0.5"));
+    }
+
+    [Fact]
     public void Reset_PutsBackTheDefaults_AndSavesThemOverTheSavedRow()
     {
         using var app = new AppRun();
         app.Start();
         app.Type("2");
         // Sound is switched off, then the other three settings are changed and saved.
-        app.Type("1");
+        Assert.Contains("[1] スイッチ オフ", app.Type("1"));
         app.Type("2 80");
         app.Type("3 24");
         app.Type("4 DejaVu Serif");
         app.Type("5");
         app.Type("1");
+        // The switched-off sound is saved as a leading 0 before the reset replaces the row.
+        Assert.Equal(["0|80|24|DejaVu Serif"], AppRun.Query(app.AppDataDb, "SELECT * FROM 設定"));
 
         Assert.Contains("【設定】デフォルトに戻しました", app.Type("6"));
         // Answering the reset alert brings up the save alert at once.
@@ -87,7 +114,8 @@
         Assert.DoesNotContain("[0] ←", title);
         Assert.Empty(AppRun.Query(app.AppDataDb, "SELECT * FROM 設定"));
 
-        app.Type("2");
+        // The reopened page shows the default volume again, not the discarded 80.
+        Assert.Contains("[2] スライダー 50（0～100）", app.Type("2"));
         app.Type("2 30");
         app.Type("7");
         app.Type("2");
@@ -109,4 +137,28 @@
         var items = app.Type("2").Split('\n').Where(l => l.StartsWith("      ・")).Select(l => l.Trim()[1..]);
         Assert.Equal(fonts.Cast<string>(), items);
     }
+
+    [Fact]
+    public void TheSliders_AcceptBothEndsOfTheirRanges_AndSaveThem()
+    {
+        using var app = new AppRun();
+        app.Start();
+        var first = AppRun.Query(app.AppDataDb, "SELECT フォント名 FROM 利用可能フォント ORDER BY フォント名").First();
+        app.Type("2");
+        Assert.Contains("[2] スライダー 0（0～100）", app.Type("2 0"));
+        var low = app.Type("3 10");
+        Assert.Contains("[3] スライダー 10（10～40）", low);
+        // The sample text follows the smallest size too.
+        Assert.Contains("・大きさ 10〕", low);
+        app.Type("5");
+        app.Type("1");
+        Assert.Equal([$"1|0|10|{first}"], AppRun.Query(app.AppDataDb, "SELECT * FROM 設定"));
+
+        Assert.Contains("[2] スライダー 100（0～100）", app.Type("2 100"));
+        Assert.Contains("[3] スライダー 40（10～40）", app.Type("3 40"));
+        app.Type("5");
+        app.Type("1");
+        // Saving again overwrites the single row with the upper ends.
+        Assert.Equal([$"1|100|40|{first}"], AppRun.Query(app.AppDataDb, "SELECT * FROM 設定"));
+    }
 }
